When the weighted random selector picks a child and that child fails, the whole node fails at once, even if other children could have run. With weights 1 and 3, one failure of the heavier child ends the turn and the lighter one is never asked. Trees that want "pick one at random, but settle for another if it cannot run" have no way to say so. Let a selector opt in to trying its remaining children, still by weight, before it gives up. A child weighted zero must not become a fallback. Selectors that do not opt in must behave as they do today.

The selector makes one roulette draw, stores the winner in nodeIndex, and returns whatever that child's Update returns. Success and Failure are handled the same way: nodeIndex goes back to -1 and the status is passed up. So a failure of the drawn child is a failure of the node, and nothing records that the other children were never asked.

Take the weights 1 and 3 with a draw of 0.5. The value scales to 2.0, drops to 1.0 after the first weight and to -2.0 after the second, so the second child is chosen. If it fails, Update returns Failure today. The first child only gets a chance if the parent comes back and a fresh draw happens to favour it, and that fresh draw is just as likely to hit the failing child as before.

This has to be opt-in. PickupRandomizer derives from this class and forwards to the base Update, and its weights express how often a pickup, a weapon or the default should occur. If a failed pickup silently turned into one of the other outcomes, those rates would shift. A public boolean field that starts as false fits the way Probability is already exposed on the outcome, and leaves the implicit parameterless constructor alone.

With the option on, I remember which children have failed in the current run and draw again among the rest, inside the same Update. Waiting for the next Update would mean returning a running status while no child is running, which misleads the parent and costs a frame per failure. Walking the remaining children in list order would be simpler, but it throws away the weights exactly where they still matter, so the second choice should be a weighted draw too.

The draw therefore moves out of Update into a helper that both the first choice and the later ones use. It sums only the children that may be drawn, because scaling to the full total while skipping failed children would overshoot and often pick nobody. On the first draw every child is eligible, so the total is built from the same weights in the same order as ProbabilitySum, and the subtraction picks the same index for the same random value.

With the option on, the 1 and 3 example goes further. The second child fails and is recorded, the eligible total becomes 1, and any random value below 1 minus the weight 1 is negative, so the first child runs and its status becomes the node's status. With weights 2, 1 and 1, where the first child fails, the remaining total is 2; a draw of 0.6 becomes 1.2, then 0.2, then -0.8, so the third child is tried.

Zero weights need a decision. The present rule is that if all weights are zero, the first child is taken, and I keep that for the first draw whatever the option says. After a failure the situation differs: someone who sets a weight to zero most likely means that this child should not come up, and running it because everything else failed would be a surprise. So redraws only consider children with a positive weight. With weights 1, 3 and 0, once the first two have failed the node fails.

Rounding is the other subtle case. The total is a float while the running value is a double, so a draw very close to the top can in principle end slightly above zero without picking anyone. Today that makes the node fail and draw again on the next Update, and I leave that as it is for the first draw. On a redraw it would break the promise that every remaining weighted child is tried, so there the last eligible child is taken instead.

A child may also run for several frames. If the first choice fails and the second reports that it is still running, nodeIndex stays on the second and the next Update continues it without drawing. The record of failures has to survive between those calls, so it is a field rather than a local list. It is emptied when the run ends in success or final failure, and in Reset, so that an aborted run does not exclude children from the next one.

I store the outcome objects rather than their indices. Both would work for a fixed list, but references keep pointing at the right child if the list is reordered while something is running. A plain List is enough, since a selector probably holds a handful of children and Contains is only reached after a failure. Every failure adds a child that no later draw in that run can return, so the loop ends after at most one attempt per child.

One consequence for anyone who opts in is that several children can be updated in a single call with the same GameTime. That is how a selector usually behaves, but a child with side effects before its failure will have had them by the time the next one starts. I do not reset a failed child before moving on, because the present code does not do so either when a child fails.

Tests should fix the random source or use weights that force the order. With the option off, a failing choice must return Failure with exactly one child updated. With it on, weights 1 and 3 with the second failing should return the first child's status; all children failing should return Failure after each positively weighted one has run once; a zero-weighted sibling must stay untouched after a failure. Two further cases matter: a fallback that runs over two updates must be continued without a new draw, and after Reset a previously failed child must be eligible again.

@@ -1,9 +1,11 @@
 /*
  * A behavior-tree selector that chooses a child by weight. Each child is wrapped in a
  * WeightedRandomOutcome carrying a Probability. Update makes a roulette draw over the current
- * weights, then keeps updating the chosen child until it succeeds or fails.
+ * weights, then keeps updating the chosen child until it succeeds or fails. With
+ * TryOthersOnFailure set, a failed child is followed by a new draw among the remaining ones.
  */
 using System;
+using System.Collections.Generic;
 
 using GameEngine.Core;
 using Microsoft.Xna.Framework;
@@ -22,7 +24,17 @@
 
     public class WeightedRandomSelector : CompositeNode<WeightedRandomOutcome>
     {
+        /// <summary>
+        /// When true, a failed child does not end the run: the remaining children with a positive
+        /// weight are drawn in turn, and the node fails only once they have all failed. When false,
+        /// the node fails as soon as the chosen child does.
+        /// </summary>
+        public bool TryOthersOnFailure = false;
+
         int nodeIndex = -1;
+
+        // Children that have failed since the current run began.
+        readonly List<WeightedRandomOutcome> failedChildren = new List<WeightedRandomOutcome>();
 
         /// <summary>
         /// Divides each weight by the square root of the sum of their squares. Weights 3 and 4
@@ -63,9 +75,51 @@
             return sum;
         }
 
+        /// <summary>
+        /// The first draw of a run considers every child. Later draws leave out the children that
+        /// failed in this run and those without a positive weight.
+        /// </summary>
+        bool CanDraw(WeightedRandomOutcome child)
+        {
+            if (failedChildren.Count == 0) return true;
+            return child.Probability > 0.0f && !failedChildren.Contains(child);
+        }
+
+        /// <summary>
+        /// Returns the index of the drawn child, or -1 if none was picked.
+        /// </summary>
+        int DrawChild()
+        {
+            float sum = 0;
+            foreach (WeightedRandomOutcome child in _Children)
+            {
+                if (CanDraw(child)) sum += child.Probability;
+            }
+
+            // Roulette draw: a uniform value is scaled to the weight total, and each weight is
+            // subtracted in turn until the value drops to zero. With weights 1 and 3, a draw
+            // of 0.5 becomes 2.0, then 1.0 after the first weight, then -2.0 after the second,
+            // so the second child is chosen. If all weights are zero, the first draw takes the
+            // first child.
+            double rnd = RandomHelper.Random.NextDouble();
+            rnd *= sum;
+            int last = -1;
+            for (int i = 0; i < _Children.Count; i++)
+            {
+                if (!CanDraw(_Children[i])) continue;
+                rnd -= _Children[i].Probability;
+                if (rnd <= 0) return i;
+                last = i;
+            }
+
+            // Rounding can leave the value just above zero. A redraw then takes its last candidate.
+            return failedChildren.Count > 0 ? last : -1;
+        }
+
         public override void Reset()
         {
             nodeIndex = -1;
+            failedChildren.Clear();
             base.Reset();
         }
 
@@ -75,32 +129,27 @@
 
             if (nodeIndex == -1)
             {
-                // Roulette draw: a uniform value is scaled to the weight total, and each weight is
-                // subtracted in turn until the value drops to zero. With weights 1 and 3, a draw
-                // of 0.5 becomes 2.0, then 1.0 after the first weight, then -2.0 after the second,
-                // so the second child is chosen. If all weights are zero, the first child is
-                // taken.
-                double rnd = RandomHelper.Random.NextDouble();
-                rnd *= ProbabilitySum();
-                for (int i = 0; i < _Children.Count; i++)
-                {
-                    WeightedRandomOutcome child = _Children[i];
-                    rnd -= child.Probability;
-                    if (rnd <= 0)
-                    {
-                        nodeIndex = i;
-                        break;
-                    }
-                }
+                nodeIndex = DrawChild();
             }
 
-            // If the loop picked no child, the node fails and the next Update draws again.
+            // If the first draw picked no child, the node fails and the next Update draws again.
             if (nodeIndex < 0) return NodeStatus.Failure;
 
+            WeightedRandomOutcome chosen = _Children[nodeIndex];
+            NodeStatus ns = chosen.Update(time);
+            while (ns == NodeStatus.Failure && TryOthersOnFailure)
+            {
+                failedChildren.Add(chosen);
+                nodeIndex = DrawChild();
+                if (nodeIndex < 0) break;
 
-            NodeStatus ns = _Children[nodeIndex].Update(time);
+                chosen = _Children[nodeIndex];
+                ns = chosen.Update(time);
+            }
+
             if (ns == NodeStatus.Success || ns == NodeStatus.Failure)
             {
+                failedChildren.Clear();
                 nodeIndex = -1;
             }
 
